An object standing on a moving platform is not carried reliably. When the platform rises further in a step than the object would fall, the object counts as airborne, leaves the platform and can end up inside or below it. When it moves from a platform onto ordinary ground, it stays registered with the old platform and keeps being pushed. A rider should stay on and in contact however fast the platform rises, and solid ground should release it at once. Movement without a platform, or with one travelling level or downwards, should otherwise stay as it is.

The step adds two different things into one vector before it looks for ground: the object's own movement, which is its velocity times the step, and the push the platform has stored. The ground ray is then gated on the sum, through displacement.y < 0. For an object with no platform that is a sound question, because the sum is its own movement. For a rider it is the wrong question, since the sum says which way the object goes in the world and not whether it is pressing down on what it stands on.

The first fault follows directly. Take a step of 0.1 s and a resting rider to which gravity has given a downward speed of 2, so its own movement is -0.2. The platform rises at 3 units per second and stores a push of 0.3. The sum is +0.1, the condition fails, no ray is cast and onGround stays false. InAir becomes true and MovingPlatformOn is set to null, so the object is off a platform it never left.

It gets worse if the platform's collider has already moved when the object steps. The surface is then 0.295 above the old feet, while the object climbs only 0.1. The next ray starts 0.2 above those feet, at 0.3, and if the platform rises another 0.3 first, its surface is at 0.595 and the ray begins beneath it. A downward ray from there misses the top, and the object drops through.

A slow lift hides all this. With a push of 0.1 the sum is -0.1, the ray fires, the surface is found at distance 0.105, and the Mathf.Max lifts the object by 0.1. So riding works up to the point where the rise per step equals the object's own fall per step, and breaks beyond it. That limit is an accident of acceleration and step length, and nobody placing a platform would expect it.

The second fault is in the landing branch. It looks for a MovingPlatform on the collider that was hit and assigns MovingPlatformOn only when one is found. An object that passes from a platform to plain ground without a step in the air therefore keeps its old registration. If that platform stores a push of 0.3 sideways, the object slides 0.3 across solid floor, and it goes on doing so for as long as the ground keeps it from being airborne.

There is a smaller leak beside it. The stored push is cleared only inside the branch that requires a platform. If the object is taken off its platform between the push being stored and the step running, the value stays behind and can be spent on the first step after the next landing. It belongs to a platform the object no longer stands on, so it should go when the platform changes and should never outlive a step.

I want the ground test to treat the upward part of the push as a shift of the ray and not as movement of the object. Subtracting the rise from the total leaves the object's own movement plus any downward push, and that is what decides whether there can be contact. The ray starts higher by the rise and still reaches down as far as the object would fall from its old place. In the fast example the rise is 0.3, the origin is 0.5 above the feet and the length is 0.7. The raised surface is hit at 0.205, and the vertical movement becomes the larger of 0.1 and 0.3, which is 0.3.

The long reach is deliberate, because I can't assume the platform always moves its collider before the object steps; that order still has to be checked in MovingPlatform. If the collider has not moved yet, the same surface lies 0.005 below the old feet and is hit at 0.505. The vertical movement is then the larger of 0.1 and 0, so the object rises 0.1 and still counts as grounded. It trails slightly for a step but keeps its platform.

When the push is level, downward or absent, the rise is zero and every expression falls back to the present one: the origin is SKIN_WIDTH above the feet, the length is SKIN_WIDTH plus the downward distance, and the snap leaves the same 0.005. The slow lift also gives the same answer as before, since an origin 0.1 higher meets the surface at 0.205 and the movement is again 0.1. An object thrown upwards hard enough to have positive movement of its own still gets no ray and leaves the platform.

The simplest alternative is to drop the sign condition and always cast. That would ground an object that has just been thrown upwards and zero its vertical speed, because the floor is still within reach. Keeping a rider grounded merely because MovingPlatformOn is set fails too: it would never fall when it slides over an edge. Raising SKIN_WIDTH would not move the speed limit and would make every object snap up onto higher ledges. Real contact has to stay the test, with the rise taken out of it.

For the landing branch I assign whatever the lookup returns, including nothing. The MovingPlatformOn setter already removes the object from the old platform and skips registration for null, so no second release path is needed. One consequence deserves a look in the levels: a platform built from several colliders, with the component on only one of them, now releases a rider that moves onto another part. Previously that rider was kept by the very fault being fixed. Searching parent objects would cover it, but would also make scenery parented to a platform start carrying things, so I leave the lookup alone.

The push is best taken in one small method that returns it only when there is a platform and clears it either way. The setter also clears it, after the old platform lets go and before the new one registers the object, so a platform that supplies a push during registration does not lose it. The contact work moves into its own method with the displacement passed by reference, which leaves InputMove as a readable sequence. Its signature and the order of contact, fallout check and InAir stay, which matters because CaptureFlag overrides InputMove and calls the base version.

One limit remains. While a platform rises, the ray starts higher, so a thin ground-layer ceiling just above the feet could be met from above. That exposure exists today within SKIN_WIDTH and now grows by the rise of one step. The step makes no test for obstacles overhead, and solving that needs a body height, which is a separate matter.

Tests should pin the fast lift with a step of 0.1 s: a rise of 0.3 per step keeps InAir false, keeps the platform and leaves the feet 0.005 above the surface over several steps. They should also cover a rise of 0.1, a descending platform, and a rider crossing to plain ground, which must be unregistered and unmoved by a later push. A throw upwards from a rising platform must still go airborne, and a plain fall onto static ground must end where it does today.

@@ -4,6 +4,11 @@
  * Initialize, each DoInputUpdate runs InputMove, which integrates velocity, adds any push a
  * platform stored through SetMovingPlatformDisplacement, resolves ground contact, checks fallout
  * triggers and then writes the position.
+ *
+ * An object rides a platform for as long as the ground ray finds that platform beneath it. The
+ * upward part of the platform's push shifts the ray instead of counting as the object's own
+ * movement, so a fast lift keeps its riders. Ground without a MovingPlatform, or no ground at
+ * all, ends the ride.
  */
 using System;
 using UnityEngine;
@@ -20,7 +25,8 @@
 	protected MovingPlatform _movingPlatform;
 	/// <summary>
 	/// Moves the registration from the old platform to the new one, so the object is in at most one
-	/// platform's rider list; setting the same platform again does nothing.
+	/// platform's rider list; setting the same platform again does nothing. A push still waiting
+	/// from the old platform is dropped with it.
 	/// </summary>
 	protected MovingPlatform MovingPlatformOn 
 	{
@@ -33,6 +39,9 @@
 				{
 					_movingPlatform.RemoveObject(this);
 				}
+				// Cleared before registering, so a push the new platform hands over while it
+				// registers the object is kept.
+				movingPlatformDisplacement = Vector3.zero;
 				if(value != null)
 				{
 					value.RegisterObject(this);
@@ -44,12 +53,17 @@
 
 	public Transform XForm { get; protected set; }
 
+    // Height above the feet at which the ground ray starts, before any platform rise is added.
     const float SKIN_WIDTH = 0.2f;
+    // Space left between the feet and the ground the object is snapped onto.
+    const float GROUND_GAP = 0.005f;
 
     protected Vector3 lastPosition;
     protected Vector3 currentVelocity = Vector3.zero;
 
 	bool _inAir;
+	// Push stored by the platform for the next step; read it through TakePlatformPush, which also
+	// clears it.
 	Vector3 movingPlatformDisplacement;
 
 
@@ -106,38 +120,19 @@
 			currentVelocity.x = Mathf.Max(currentVelocity.x + GameplayController.InputDeltaTime * movementFriction, 0);
 		}
 
-		var displacement = currentVelocity * GameplayController.InputDeltaTime;
-		if (MovingPlatformOn) 
-		{
-			displacement += movingPlatformDisplacement;
-			// The platform push is used once and cleared, so it is not applied again next step.
-			movingPlatformDisplacement = Vector3.zero;
-		}
-		bool onGround = false;
-		RaycastHit hit;
-		LayerMask layerMask = GameplayController.GAMEPLAY_CONFIG.groundLayerMask;
-		Vector3 groundRayOrigin = XForm.position + Vector3.up * SKIN_WIDTH;
-		// The ray starts SKIN_WIDTH above the feet and reaches as far as this step would move
-		// down; gravity makes a resting object's speed negative again each step, so the ray keeps
-		// firing while it stands.
-		if(displacement.y < 0 && NordevexTools.Raycast(groundRayOrigin, Vector3.down, SKIN_WIDTH+Mathf.Abs(displacement.y), layerMask, out hit, Color.grey))
-		{
-			onGround = true;
-			// Stops 0.005 above the hit point: a hit at distance 0.4 lies 0.2 below the feet, so a
-			// step of -0.5 becomes max(-0.5, -0.195) = -0.195.
-			displacement.y = Mathf.Max( displacement.y, -hit.distance+SKIN_WIDTH+0.005f );
-			currentVelocity.y = 0;
-			var newMovingPlatform = hit.collider.gameObject.GetComponent<MovingPlatform>();
-			if (newMovingPlatform != null)
-			{
-				MovingPlatformOn = newMovingPlatform;
-			}
-		}
+		Vector3 platformPush = TakePlatformPush();
+		Vector3 displacement = currentVelocity * GameplayController.InputDeltaTime + platformPush;
+		// Only a rise needs special care: a level or downward push is ordinary movement to the
+		// ground ray.
+		float platformRise = Mathf.Max(platformPush.y, 0);
+		bool onGround = ResolveGroundContact(platformRise, ref displacement);
 
 		TestFalloutTriggerCollision();
 
 		InAir = !onGround;
 
+		// Ground contact has already settled which platform, if any, carries a standing object;
+		// an airborne one is carried by none.
 		if (InAir)
 		{
 			MovingPlatformOn = null;
@@ -145,6 +140,57 @@
 		
 		lastPosition = XForm.position;
 		XForm.position += displacement;
+	}
+
+	/// <summary>
+	/// Returns the push the current platform stored for this step, or zero when the object is on
+	/// no platform. The stored value is cleared either way, so it is never applied twice or kept
+	/// for a later platform.
+	/// </summary>
+	Vector3 TakePlatformPush()
+	{
+		Vector3 push = MovingPlatformOn ? movingPlatformDisplacement : Vector3.zero;
+		movingPlatformDisplacement = Vector3.zero;
+		return push;
+	}
+
+	/// <summary>
+	/// Looks for ground under the object and, when there is some, limits displacement so the feet
+	/// stop just above it, ends the fall and makes the platform that was hit, or none, the one the
+	/// object rides. platformRise is the upward part of the push already in displacement. Returns
+	/// whether the object stands on ground.
+	/// </summary>
+	bool ResolveGroundContact(float platformRise, ref Vector3 displacement)
+	{
+		// How far below the feet the object would get without the rise. Gravity makes a resting
+		// object's speed negative again each step, so this stays positive while it stands, even
+		// on a platform that rises faster than the object falls.
+		float reach = platformRise - displacement.y;
+		if (reach <= 0)
+		{
+			return false;
+		}
+
+		// The ray starts above the raised platform and still reaches down past its old height, so
+		// the platform is found whether or not its collider has moved yet this step.
+		float rayHeight = SKIN_WIDTH + platformRise;
+		Vector3 groundRayOrigin = XForm.position + Vector3.up * rayHeight;
+		LayerMask layerMask = GameplayController.GAMEPLAY_CONFIG.groundLayerMask;
+		RaycastHit hit;
+		if (!NordevexTools.Raycast(groundRayOrigin, Vector3.down, rayHeight + reach, layerMask, out hit, Color.grey))
+		{
+			return false;
+		}
+
+		// Stops GROUND_GAP above the hit point. Without a rise, a hit at distance 0.4 lies 0.2
+		// below the feet, so a step of -0.5 becomes max(-0.5, -0.195) = -0.195. With a rise of 0.3
+		// and a fall of 0.2, the raised platform is hit at 0.205 and the step becomes
+		// max(0.1, 0.3) = 0.3.
+		displacement.y = Mathf.Max(displacement.y, -hit.distance + rayHeight + GROUND_GAP);
+		currentVelocity.y = 0;
+		// Ground without a MovingPlatform gives null here, which releases the previous platform.
+		MovingPlatformOn = hit.collider.gameObject.GetComponent<MovingPlatform>();
+		return true;
 	}
 
 	void TestFalloutTriggerCollision()
@@ -170,6 +216,10 @@
 		MovingPlatformOn = null;
 	}
 
+	/// <summary>
+	/// Stores how far the platform carries the object in its next step. A second call before that
+	/// step replaces the first, and the value is dropped if the object changes platform meanwhile.
+	/// </summary>
 	public void SetMovingPlatformDisplacement(Vector3 displacement)
 	{
 		movingPlatformDisplacement = displacement;
